When a module has LogStart set to 1, its output goes only to its own debug file and disappears from the shared log. Anyone tracing a problem across modules then has to line up separate files by hand, or give up the private file. Please let a module keep its private file and also have the same lines and exceptions appear in the shared log. This should be switched on per module with an optional DWORD named LogToShared, set to 1 beside LogStart. Modules without that value must log exactly as they do today.

A module logger holds one fast logger at a time. By default that is the shared one. When LogStart is 1, InitLogSettings calls setFastLogger with a new GupFastLogger, gives it the module's level and starts it on a file built from the path mask. From then on every log method writes through m_Logger(), which is the private instance, so the shared log receives nothing more from that module.

That is fine for reading one module in isolation, but it hurts as soon as the order of events between modules matters. The data layer's logger, for example, is a ModuleLogger obtained through Library.LogGroup("DataLayer"). Giving it a private file removes its lines from the place where they would sit next to everyone else's. The current settings offer only one destination or the other.

I want a third registry value, LogToShared, which only has meaning together with LogStart at 1. It is read inside the LogStart branch, so a module that is still on the shared logger can never end up writing each line twice to the same log. The flag it sets, m_CopyToShared, starts as false and becomes true only after the private logger has been installed.

I considered reusing cLogToExtraFile, which is already declared next to cLogLevelEx. Its name points the other way, towards an extra file rather than back to the shared log, and it is public, so other code probably already gives it a meaning. A separate name avoids changing what an existing registry value does. I also do not want InitLogSettings to create LogToShared the way it creates LogLevel and LogStart. A missing value simply means off, and existing keys stay as they are.

The value is read with `as int?` and compared with 1. A missing value, a string "1" or a DWORD 0 all leave the copy off without throwing. This is more lenient than the `( int )ok` cast used for LogStart, and deliberately so: a badly typed optional setting should not stop the private file from being started a few statements later.

The harder part is the level. increaseLogging temporarily switches the fast logger to the module's level, but it only knows m_Logger(). If I simply wrote the line to the shared logger as well, that logger would still be at its own level and would probably drop anything more detailed. So the switching logic has to accept the logger it works on. I keep the parameterless form, which passes m_Logger(), so the log methods can go on calling it as they do now.

A private helper, copyToShared, then does for the shared logger what the log methods do for their own. It returns at once when the flag is off. Otherwise it fetches the shared logger, switches its level, performs the write and restores the old level in a finally block. Raising the shared level for a moment could let another thread's detailed line through, but the level switch already has that property for every module that logs through the shared instance.

Take a module with LogStart 1 and LogLevel 6, while the shared logger stands at LogError (3), and a call to LogString with LogFunc. Under the present code the private logger at 6 takes the line and the shared log gets nothing. With LogToShared at 1, the private file gets the same line, increaseLogging moves the shared logger from 3 to 6 and returns 3, the line is written there too, and the finally block puts the level back to 3. With LogToShared missing, copyToShared returns before touching the shared logger, and the result is the same as now.

The copy sits inside the existing LogCategoriesEnabled checks in both LogString overloads and in LogStringOnce, so the shared log is offered exactly those lines that the module's own logger was offered. LogException has no such check around its call, and its copy follows the same rule, so exceptions are passed on regardless. The short name travels with the copied strings, which keeps the module recognisable in the shared log. LogException passes no source name today, and I leave that alone.

The flag is set before StartLogging on purpose. If StartLogging throws, for instance because the mask leads to an unusable path, the surrounding error handling probably reports it through LogException. At that moment the private logger has no working file, so with the option on, the shared copy is the one place where the failure can be read. Without the option, that case behaves as before.

There are small costs. Each copied line reads the module level again through getModuleLogLevelInternal, but only when the option is on. The lambdas capture the arguments, so each log call allocates a small closure even with the option off. I accept that, because every call already looks up the module level, and that lookup probably costs far more. With showCallStack the shared copy may show the helper and the lambda as additional frames. One thing still has to be checked: LogStringOnce must remember its messages per GupFastLogger instance. If that memory is shared between instances, the second write would be suppressed as a repeat.

A test should pin down four things. With LogStart 1 and LogToShared 1, one LogString call reaches both loggers and the shared level is 3 again afterwards if it was 3 before. With LogToShared missing, 0 or stored as a string, only the private logger receives the line. With LogStart 0 and LogToShared 1, the line appears once in the shared log, not twice. Finally, an exception passed to LogException arrives in both places when the option is on. The header comment needs a sentence about the new value as well, since it is where the settings are described.

@@ -2,7 +2,9 @@
  * Per-module logger whose settings come from the current-user registry key RegPath\moduleName:
  * LogLevel and LogStart, which InitLogSettings creates as 3 (LogError) and 0 when missing. By
  * default it writes through GupLogger's shared GupFastLogger; when LogStart is 1 it gets its own
- * GupFastLogger writing to a file named from the path mask. Each log call first switches the fast
+ * GupFastLogger writing to a file named from the path mask. If the optional LogToShared value is
+ * also 1, everything written to that file is copied to the shared logger; InitLogSettings reads
+ * LogToShared but never creates it. Each log call first switches the fast
  * logger to the module's registry level, writes only if LogCategoriesEnabled allows it, and
  * restores the previous level in finally. SetLoggingPathMask and SetRegPath must run before
  * InitLogSettings.
@@ -25,6 +27,16 @@
         public const EGupLogType cDefaultLogType = EGupLogType.LogError;
         public const string cLogLevelEx = "LogLevelEx";
         public const string cLogToExtraFile = "LogToExtraFile";
+        /// <summary>
+        /// Optional DWORD beside LogStart: 1 keeps a module with a private log file visible in the
+        /// shared log as well. Ignored while LogStart is not 1.
+        /// </summary>
+        public const string cLogToShared = "LogToShared";
+        /// <summary>
+        /// True only while _fastLogger is a private logger, so no line reaches the shared logger
+        /// twice.
+        /// </summary>
+        private bool m_CopyToShared = false;
         private string m_LogRegPath;
         private string m_ModuleName;
         private string m_ShortName;
@@ -183,6 +195,10 @@
                     if( ok != null && ( int )ok == 1 )
                     {
                         setFastLogger( new GupFastLogger() );
+                        // Set before StartLogging, so that an exception thrown there can still be
+                        // copied to the shared log. A missing or non-DWORD value means off.
+                        object toShared = GupRegistry.GetCurUserKeyVal(getModuleRegGupPath(), cLogToShared, RegistryValueOptions.None);
+                        m_CopyToShared = ( toShared as int? ) == 1;
                         m_Logger().SetLogLevel( getModuleLogLevelInternal(), true );
                         m_Logger().StartLogging(String.Format(logPath(), m_ModuleName + ".debug.log"));
                     }
@@ -200,16 +216,49 @@
         /// returns the old one for the caller to restore; e.g. current LogError (3) and module
         /// LogFunc (6) set 6 and return 3.
         /// </summary>
+        EGupLogType increaseLogging( GupFastLogger logger )
+        {
+            EGupLogType curLogLevel = logger.GetLogLevel();
+            if( getModuleLogLevelInternal() == curLogLevel ||  ( int )curLogLevel >= (int)EGupLogType.LogTime )
+            {
+                return EGupLogType.None;
+            }
+            logger.SetLogLevel( getModuleLogLevelInternal(), false );
+            return curLogLevel;
+        }
+        /// <summary>
+        /// Switches the logger this module currently writes through.
+        /// </summary>
         EGupLogType increaseLogging()
         {
-            EGupLogType curLogLevel = m_Logger().GetLogLevel();
-            if( getModuleLogLevelInternal() == curLogLevel ||  ( int )curLogLevel >= (int)EGupLogType.LogTime )
-            {
-                return EGupLogType.None;
-            }
-            m_Logger().SetLogLevel( getModuleLogLevelInternal(), false );
-            return curLogLevel;
-        }
+            return increaseLogging( m_Logger() );
+        }
+
+        /// <summary>
+        /// Repeats a write on the shared logger when LogToShared is on, otherwise does nothing. The
+        /// shared logger runs at the module level only during the write; the finally restores it.
+        /// </summary>
+        private void copyToShared( Action<GupFastLogger> write )
+        {
+            if( !m_CopyToShared )
+            {
+                return;
+            }
+            GupFastLogger sharedLogger = (GupFastLogger)GupLogger.GetBasicLogger();
+            EGupLogType prevLogLevel = increaseLogging( sharedLogger );
+            try
+            {
+                write( sharedLogger );
+            }
+            finally
+            {
+                if( prevLogLevel != EGupLogType.None )
+                {
+                    sharedLogger.SetLogLevel( prevLogLevel, true );
+                }
+            }
+        }
+
         /// <summary>
         /// Passes m_ShortName as the source name; the finally restores the level even if logging
         /// throws.
@@ -222,6 +271,7 @@
                 if( LogCategoriesEnabled( logType ) )
                 {
                     this.m_Logger().LogString( str, logType, disableMaskingData, showCallStack,  m_ShortName, usedLogger );
+                    copyToShared( logger => logger.LogString( str, logType, disableMaskingData, showCallStack, m_ShortName, usedLogger ) );
                 }
             }
             finally
@@ -242,6 +292,7 @@
                 if( LogCategoriesEnabled( logType ) )
                 {
                     this.m_Logger().LogStringOnce( str, logType, disableMaskingData, showCallStack, m_ShortName, usedLogger );
+                    copyToShared( logger => logger.LogStringOnce( str, logType, disableMaskingData, showCallStack, m_ShortName, usedLogger ) );
                 }
             }
             finally
@@ -263,6 +314,7 @@
             try
             {
                 this.m_Logger().LogException( ex, bError, bInner );
+                copyToShared( logger => logger.LogException( ex, bError, bInner ) );
             }
             finally
             {
@@ -289,6 +341,7 @@
                 {
                     string evStr = LogCommon.FormatLog( ev, data, info, time );
                     m_Logger().LogString( evStr, logType, false, false, m_ShortName );
+                    copyToShared( logger => logger.LogString( evStr, logType, false, false, m_ShortName ) );
                 }
             }finally
             {
